Walking up to something that stands on a blocked tile, or to another creature, fails today. The pathfinder only finds paths that end on the goal tile itself. That tile has to be loaded and free of other creatures, so a click on an occupied tile gives no path. Callers need a way to ask for a path that stops on a free tile right next to the goal, reached by the shortest route, so they can interact with or approach it. Existing calls must behave exactly as they do now.

FindPath runs A* from the start point towards a single goal point on one floor. It uses 4-way moves, unit step costs and a Manhattan heuristic. A dequeued node counts as the goal only when `current == end`. The neighbour loop treats the goal tile specially: it only has to exist in `TilesByPosition` and hold no remote creature. Every other tile has to pass `IsTileWalkable`. TryInterleave checks the reshaped path with the same split. The last tile of the rebuilt path gets the relaxed check and every tile before it gets the full check.

This gives a gap. When the goal tile holds another creature, `IsOccupiedByRemoteCreature` rejects it, the goal is never enqueued and the result is an empty queue. The same happens when the goal tile is not loaded. The walk cannot even get close. For attacking, talking to or following a creature, the player wants to end up beside the target, never on it. The search has no way to express that. A caller could try the four neighbours itself and keep the shortest result, but that costs up to four searches of up to 800 dequeues each. It would also mean repeating the walkability rules outside the class that owns them.

My approach is an optional parameter on FindPath, `bool stopAdjacent = false`. With the default, every existing call and the test that asks for a path from (0, 0) to (4, 0) on floor 7 compile and behave as before. When the flag is set, the goal becomes a set: any tile at Manhattan distance exactly 1 from `end`. I put that test in a small IsGoal helper. In normal mode it returns `p == end` and in adjacent mode it returns `Heuristic(p, end) == 1`. Heuristic returns a float, but it is built from integer coordinates, so comparing it with 1 is exact.

I keep the single search instead of searching towards each of the four neighbours. A* with several goals is still one search. It needs an admissible heuristic towards the nearest goal, and that is Manhattan distance minus one, never below zero. Any tile next to `end` is at least d − 1 steps away from a point at distance d. The estimate also stays consistent, because one step changes it by at most one. I wrap this in GoalHeuristic and use it both for the start enqueue and for every neighbour enqueue. I also update the comment that claims the path found is a shortest one, because it has to cover the adjusted estimate. Keeping plain Manhattan would still produce the right order, since it only adds a constant to every f-value. But then the comment about never overestimating would be false, and subtracting one makes the intent plain.

In adjacent mode the goal tile itself must never be entered. When `next == end` and the flag is set, the neighbour is skipped before the existence and creature checks run. This is why the goal may be blocked, missing or occupied. The tile the player stops on is an ordinary search tile, so it has to pass `IsTileWalkable` like any intermediate step. That matters: the player really stands there, so a blockPathFind tile or one holding a creature must not be chosen.

The same difference has to reach TryInterleave. Its final-tile check only asks that the tile exists and has no creature, which fits the normal goal and is too weak for an adjacent stop tile. I add a `relaxLastTile` parameter. The relaxed branch runs only when it is true, and otherwise the last step falls through to the full `IsTileWalkable` check. Consider a path that stops at (2, 3) because of the goal at (3, 3). The interleaved version of that path is checked with the same rules the search used, so it cannot end on a blocked tile that A* would have refused. FindPath passes `!stopAdjacent`.

TryInterleave also needs the actual stopping point. Today the call passes `end`, which is equal to `current` at that moment. In adjacent mode they differ, so I pass `current`. In normal mode this is the same value, so nothing changes there. TryInterleave only simulates forward from `start`. The comment that the rebuilt path ends on the same goal tile stays true, because the counts per axis are preserved.

For an example under the present lines, take a loaded, walkable row from (0, 0) to (4, 0) on floor 7 with no creatures, and ask for the path to (4, 0). A* gives four East steps. TryInterleave sees a single axis and returns them unchanged. With `stopAdjacent` the search dequeues (3, 0). That tile has distance 1 to the goal, so the result is three East steps. Now put a remote creature on (4, 0). Today (4, 0) is rejected when it is a neighbour and the result is empty, just as the existing test expects for a blocked goal. In adjacent mode the creature does not matter, because (4, 0) is never entered, and the player still gets three East steps to stand beside it.

For a two-axis example, take an open area, start (0, 0) and goal (3, 3) in adjacent mode. The stop tile is (2, 3) or (3, 2) after five steps, depending on tie-breaking in the priority queue. One axis then has three steps and the other two. The interleaving spreads them as three base steps with interleaved steps after the second and third. Before the reshaped path is accepted, the final tile gets the full walkability check.

Edge cases. If start equals end, the existing early return still gives an empty queue in both modes. When the player stands on the target in adjacent mode, I do not try to step off. Doing so would be a different feature and would change what "empty" means for callers. If the start already touches the goal in adjacent mode, the very first dequeue is the start. IsGoal is true, Reconstruct finds no entry for it and returns an empty list, and TryInterleave returns that empty list through its `dirs.Count == 0` branch. So "already adjacent" also yields an empty queue. I say so in the header comment so callers do not read it as a failure to find a path. They may need to look at the distance themselves to tell the two apart.

The node limit works as before. MaxNodes counts dequeues, and stale duplicate entries still count. Adjacent mode usually reaches its goal one step sooner, so it fits slightly more easily within the limit, but the limit is unchanged. If all four neighbours of the goal are blocked or hold creatures, no goal node is ever dequeued, the search runs out and the result is empty, as it is for any unreachable goal today.

Nothing outside this class needs to change. The input handler and the walk UI probably call FindPath with four arguments and keep today's behaviour. A later change can make them pass `stopAdjacent: true` when the click lands on a creature or a usable object. Since the parameter is optional and added at the end, none of the current call sites break, and no protocol or stored data is affected. The directions returned are still the same four CTC.Direction values.

Tests should cover these cases. On a straight loaded row, the adjacent-mode path from (0, 0) towards (4, 0) has exactly three East steps. It is the same when (4, 0) holds a remote creature or has no tile loaded at all, while normal mode stays empty in those cases. A start already beside the goal gives an empty queue. A case with a blockPathFind tile on one side of the goal should show that the path ends on the free side and never on the blocked tile. That case also exercises the stricter final check in TryInterleave. The existing test for the empty result with a blocked goal keeps passing, because the default mode is untouched.

@@ -9,7 +9,9 @@
 
 // A* over the locally-loaded tiles, 4-direction moves only. Returns an empty
 // queue if no path is found within the node limit, the tile data isn't loaded
-// yet, or the start equals the goal.
+// yet, or the start equals the goal. With stopAdjacent the path ends on a
+// walkable tile next to the goal instead of on it, and is also empty when the
+// start already touches the goal.
 
 internal static class Pathfinder
 {
@@ -25,7 +27,13 @@
         (1, 0, CTC.Direction.East),
     };
 
-    public static Queue<CTC.Direction> FindPath(ContentLoader contentLoader, Point start, Point end, int z)
+    /// <summary>
+    /// Finds a path from start to end on floor z. When stopAdjacent is set the goal tile itself
+    /// is never entered: the path ends on the nearest walkable tile that shares an edge with it,
+    /// so the goal may be blocked, missing or held by a creature.
+    /// </summary>
+    public static Queue<CTC.Direction> FindPath(ContentLoader contentLoader, Point start, Point end, int z,
+        bool stopAdjacent = false)
     {
         if (start == end) return new Queue<CTC.Direction>();
 
@@ -33,7 +41,7 @@
         var cameFrom = new Dictionary<Point, (Point prev, CTC.Direction dir)>();
         // Points not yet reached count as float.MaxValue.
         var gScore = new Dictionary<Point, float> { [start] = 0 };
-        frontier.Enqueue(start, Heuristic(start, end));
+        frontier.Enqueue(start, GoalHeuristic(start, end, stopAdjacent));
         var expanded = 0;
 
         // PriorityQueue has no decrease-key, so a point can be queued more than once; stale
@@ -42,35 +50,39 @@
         {
             var current = frontier.Dequeue();
             expanded++;
-            if (current == end)
+            if (IsGoal(current, end, stopAdjacent))
             {
                 var dirs = Reconstruct(cameFrom, current);
                 // Interleave perpendicular moves where possible so the auto-walk
                 // forms a diagonal staircase rather than the L-shape A* picks.
                 // Falls back to the original path if interleaving isn't safe.
-                return TryInterleave(contentLoader, dirs, start, end, z);
+                // current is the tile the walk stops on: end itself, or a tile next to it in
+                // adjacent mode, where that tile must be fully walkable.
+                return TryInterleave(contentLoader, dirs, start, current, z, !stopAdjacent);
             }
 
             foreach (var (dx, dy, dir) in Dirs)
             {
                 var next = new Point(current.X + dx, current.Y + dy);
                 // The goal tile only has to exist and be free of other creatures;
-                // it may hold something that blocks path finding.
+                // it may hold something that blocks path finding. In adjacent mode
+                // it is never entered, so its contents do not matter.
                 if (next == end)
                 {
+                    if (stopAdjacent) continue;
                     if (!TileExists(contentLoader, next.X, next.Y, z)) continue;
                     if (IsOccupiedByRemoteCreature(contentLoader, next.X, next.Y, z)) continue;
                 }
                 else if (!IsTileWalkable(contentLoader, next.X, next.Y, z))
                     continue;
-                // Every step costs 1 and the Manhattan heuristic never overestimates on a 4-way
-                // grid, so the path found is a shortest one.
+                // Every step costs 1 and the Manhattan heuristic (one less in adjacent mode)
+                // never overestimates on a 4-way grid, so the path found is a shortest one.
                 var tentative = gScore.GetValueOrDefault(current, float.MaxValue) + 1;
                 if (tentative < gScore.GetValueOrDefault(next, float.MaxValue))
                 {
                     cameFrom[next] = (current, dir);
                     gScore[next] = tentative;
-                    frontier.Enqueue(next, tentative + Heuristic(next, end));
+                    frontier.Enqueue(next, tentative + GoalHeuristic(next, end, stopAdjacent));
                 }
             }
         }
@@ -87,7 +99,7 @@
     // non-walkable tile from any intermediate position.
     private static Queue<CTC.Direction> TryInterleave(
         ContentLoader cl, List<CTC.Direction> dirs,
-        Point start, Point end, int z)
+        Point start, Point end, int z, bool relaxLastTile)
     {
         if (dirs.Count == 0) return new Queue<CTC.Direction>(dirs);
         var hasEW = dirs.Any(d => d == CTC.Direction.East)
@@ -136,14 +148,15 @@
         while (interDone < interCount) { result.Add(interDir); interDone++; }
 
         // Safety: simulate the rebuilt path from the start. As in the search,
-        // the last tile only has to exist and be free of other creatures.
+        // the last tile only has to exist and be free of other creatures when
+        // relaxLastTile is set; otherwise it must be walkable like the rest.
         var pos = start;
         // With the same step counts the rebuilt path ends on the same goal tile.
         for (int i = 0; i < result.Count; i++)
         {
             var (dx, dy) = DirDelta(result[i]);
             pos = new Point(pos.X + dx, pos.Y + dy);
-            if (i == result.Count - 1)
+            if (i == result.Count - 1 && relaxLastTile)
             {
                 if (!TileExists(cl, pos.X, pos.Y, z)) return new Queue<CTC.Direction>(dirs);
                 if (IsOccupiedByRemoteCreature(cl, pos.X, pos.Y, z)) return new Queue<CTC.Direction>(dirs);
@@ -190,6 +203,15 @@
     }
 
     private static float Heuristic(Point a, Point b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+
+    // In adjacent mode any tile sharing an edge with the goal ends the search.
+    private static bool IsGoal(Point p, Point end, bool stopAdjacent) =>
+        stopAdjacent ? Heuristic(p, end) == 1 : p == end;
+
+    // Stopping next to the goal saves one step, so the estimate drops by one, never below zero;
+    // it still never overestimates.
+    private static float GoalHeuristic(Point p, Point end, bool stopAdjacent) =>
+        stopAdjacent ? Math.Max(0f, Heuristic(p, end) - 1) : Heuristic(p, end);
 
     // Walkable = no blockPathFind tile AND no remote creature.
     private static bool IsTileWalkable(ContentLoader contentLoader, int x, int y, int z)
